The tutorial teaches six moves, one hint at a time, but the player never sees how many there are or how many are finished. The manager has a slot for a progress display, yet never shows, hides or fills it. We want that display on screen from the end of the intro until the outro or a skip, and hidden otherwise, even if the scene leaves it switched on. Each move needs its own mark: blinking while taught, at an adjustable speed, and steadily lit once finished. Setups without a progress display must behave as today.

The manager declares progressUI next to skipUI, so a progress display is clearly intended, but the class only holds the reference. Update runs a switch on tutorialState and then ends, and nothing after that switch tells the player where they are. Whatever object a scene assigns there simply keeps the active state it was saved with.

The information needed is already present. EndTutorial waits for disapperDelayTime and then sets one end flag according to the current state, such as isMoveLeftEnd for LEFT or isHelmetEnd for HELMET. That is the moment when the manager accepts a move as learned, so it is also the right moment to remember it for the display.

I can't use the end flags themselves as that memory. They are signals for closing a hint, and the step that owns a flag probably clears it when its hint opens again. A mark that follows such a flag could go dark after the player has earned it. So I keep a second set, isMoveLeftDone through isHelmetDone, which only ever goes from false to true during the life of the manager.

Setting the new flags inside the same cases has a useful side effect: the display and the hints can't disagree. If EndTutorial resumes while the state is START, no case matches and no mark is earned. If it resumes after another move has become current, it ends that move's hint, exactly as it does now, and the mark follows the hint. Whether that late case deserves different treatment is a separate question that I leave alone.

A plain counter of finished moves looks smaller, but it is fragile. EndTutorial can plausibly be started twice for one move, and a counter would then have to guard against counting it twice. Setting a boolean twice does no harm. Booleans also record which move is finished, which matters if one is passed over without being performed.

For the marks I considered a single array, indexed by step. It would be shorter to declare, but whoever fills it in the inspector has to know the order, and the code needs a mapping from state to index. The class already names one object per move, as in helmetUI and jumpUI, so I follow that with moveLeftMark, moveRightMark, jumpMark, slidingMark, powerDashMark and helmetMark. Each slot then explains itself, and one that is left empty affects no other.

The drawing belongs in Update, after the state switch. There it sees the state that the switch has just produced, so when a finished hint closes and the state returns to START, the mark turns steady in that same frame. Code elsewhere in the program assigns tutorialState directly, for instance the player code that sets HELMET and DASH, so reading the state each frame is safer than relying on being told about a change.

The display is on for START and for the six moves, and off for every other state. START has to be included because the manager goes back to it between moves, and the display would otherwise flicker away after each one. INTRO, OUTRO, END and LOAD all fall outside, so a skip, which moves to LOAD, hides the display without any code of its own. Start hides it as well, so an object saved as active doesn't show up behind the intro message.

Hiding turns off the six marks along with progressUI. If the marks are children of that object this is redundant, but nothing forces a scene to be built that way, and a stray lit mark over the outro would look wrong. The done flags are untouched by hiding, so the marks come back correctly if the display is shown again.

A finished mark and the mark of the current move must look different, and the only tool I want to assume is switching an object on and off. Hence the blink. With markBlinkTime at 0.4, a LEFT hint that has been up for 0.3 seconds has its mark on, since 0.3 is below 0.4. At 0.5 seconds it is off, and at 0.9 the remainder over 0.8 is 0.1, so it is on again. The timer restarts at zero whenever the state changes, so every move opens with its mark lit. A value of zero or less keeps the mark on, which also avoids a remainder by zero.

Take a concrete run. The state is JUMP, left and right are finished, and EndTutorial resumes. Today isJumpEnd becomes true, the hint can close, and the player sees nothing else. With the change isJumpDone becomes true too, and on the next Update the left, right and jump marks are all steady while the sliding, dash and helmet marks stay dark. When SLIDING begins, its mark starts to blink beside the three steady ones.

The blink uses Time.deltaTime, so if the game is held at zero time scale during a hint, the mark freezes in its current phase, which is lit if the pause starts with the hint. I accept that. The wait in EndTutorial is a WaitForSeconds, which stands still under the same condition, so the display is no more affected than the step itself.

The setup code I know of fills in the hints and skipUI but neither progressUI nor any mark, so empty slots are the normal case. I route every switch through ActiveUI and InactiveUI, which should pass over a null object; a test should confirm that. The new code never writes tutorialState, so the existing assertions on START and END should hold. One visible difference remains for a scene that already assigns progressUI: the manager now controls its visibility, so it still has to be checked that nothing else, such as the skip button, sits beneath it.

A test should pin down that the display is off during INTRO, on in START and during each move, and off again after a skip. It should check that finishing LEFT leaves the left mark lit while RIGHT is running, that running EndTutorial again in START lights nothing more, and that a blink time of zero gives a steady mark. A last case with every slot empty should walk the same states without an exception.

@@ -11,6 +11,8 @@
 
 	public float outroDiplayMessageTime = 3.0f;
 	public float disapperDelayTime = 1.0f;
+	// Seconds the mark of the current step stays on, then off. 0 keeps it on.
+	public float markBlinkTime = 0.4f;
 
 
 	public GameObject introUI;
@@ -23,6 +25,15 @@
 	public GameObject outroUI;
 
 	public GameObject progressUI;
+
+	// Progress marks, blinking while the step is taught and lit once it is done.
+	public GameObject moveLeftMark;
+	public GameObject moveRightMark;
+	public GameObject jumpMark;
+	public GameObject slidingMark;
+	public GameObject powerDashMark;
+	public GameObject helmetMark;
+
 	public GameObject skipUI;
 
 
@@ -45,12 +56,24 @@
 	bool isHelmetEnd = false;
 	bool isOutroEnd = false;
 
+	// Unlike the End flags, these stay set after the step's UI is closed.
+	bool isMoveLeftDone = false;
+	bool isMoveRightDone = false;
+	bool isJumpDone = false;
+	bool isSlidingDone = false;
+	bool isPowerDashDone = false;
+	bool isHelmetDone = false;
+
+	TUTORIAL_STATE blinkState = TUTORIAL_STATE.INTRO;
+	float blinkTime = 0;
+
 	bool isLoadGame = false;
 	float loadDelayTime = 0;
 	
 	// Use this for initialization
 	public virtual void Start () {
 		tutorialState = TUTORIAL_STATE.INTRO;
+		HideProgress();
 	}
 	
 	// Update is called once per frame
@@ -99,6 +122,8 @@
 			}
 			break;
 		}
+
+		ProcessProgress();
 	}
 
 	public virtual void ProcessIntro()
@@ -212,6 +237,77 @@
 		}
 	}
 
+	public virtual void ProcessProgress()
+	{
+		if(isProgressState(tutorialState) == false)
+		{
+			HideProgress();
+			return;
+		}
+
+		ActiveUI(progressUI);
+
+		// Every step starts with its mark on.
+		if(blinkState != tutorialState)
+		{
+			blinkState = tutorialState;
+			blinkTime = 0;
+		}
+		else blinkTime += Time.deltaTime;
+
+		ProcessMark(moveLeftMark, TUTORIAL_STATE.LEFT, isMoveLeftDone);
+		ProcessMark(moveRightMark, TUTORIAL_STATE.RIGHT, isMoveRightDone);
+		ProcessMark(jumpMark, TUTORIAL_STATE.JUMP, isJumpDone);
+		ProcessMark(slidingMark, TUTORIAL_STATE.SLIDING, isSlidingDone);
+		ProcessMark(powerDashMark, TUTORIAL_STATE.DASH, isPowerDashDone);
+		ProcessMark(helmetMark, TUTORIAL_STATE.HELMET, isHelmetDone);
+	}
+
+	public virtual void ProcessMark(GameObject mark, TUTORIAL_STATE step, bool isDone)
+	{
+		if(isDone || isBlinkOn(step)) ActiveUI(mark);
+		else InactiveUI(mark);
+	}
+
+	public virtual bool isBlinkOn(TUTORIAL_STATE step)
+	{
+		if(tutorialState != step) return false;
+		if(markBlinkTime <= 0) return true;
+
+		return blinkTime % (markBlinkTime * 2) < markBlinkTime;
+	}
+
+	// START is the pause between two steps, so the progress stays visible there.
+	public virtual bool isProgressState(TUTORIAL_STATE state)
+	{
+		switch(state)
+		{
+			case TUTORIAL_STATE.START:
+			case TUTORIAL_STATE.LEFT:
+			case TUTORIAL_STATE.RIGHT:
+			case TUTORIAL_STATE.JUMP:
+			case TUTORIAL_STATE.SLIDING:
+			case TUTORIAL_STATE.DASH:
+			case TUTORIAL_STATE.HELMET:
+				return true;
+		}
+
+		return false;
+	}
+
+	// The marks are hidden one by one, they need not be children of progressUI.
+	public virtual void HideProgress()
+	{
+		InactiveUI(progressUI);
+
+		InactiveUI(moveLeftMark);
+		InactiveUI(moveRightMark);
+		InactiveUI(jumpMark);
+		InactiveUI(slidingMark);
+		InactiveUI(powerDashMark);
+		InactiveUI(helmetMark);
+	}
+
 	public virtual void DisplayIntroMessageUI()
 	{				
 		if(introUI != null && introUI.activeSelf == false) introUI.SetActive(true);				
@@ -245,12 +341,12 @@
 
 		switch(tutorialState)
 		{
-		case TUTORIAL_STATE.LEFT: isMoveLeftEnd = true; break;
-		case TUTORIAL_STATE.RIGHT: isMoveRightEnd = true; break;
-		case TUTORIAL_STATE.JUMP: isJumpEnd = true; break;
-		case TUTORIAL_STATE.SLIDING: isSlidingEnd = true; break;
-		case TUTORIAL_STATE.DASH: isPowerDashEnd = true; break;
-		case TUTORIAL_STATE.HELMET: isHelmetEnd = true; break;
+		case TUTORIAL_STATE.LEFT: isMoveLeftEnd = true; isMoveLeftDone = true; break;
+		case TUTORIAL_STATE.RIGHT: isMoveRightEnd = true; isMoveRightDone = true; break;
+		case TUTORIAL_STATE.JUMP: isJumpEnd = true; isJumpDone = true; break;
+		case TUTORIAL_STATE.SLIDING: isSlidingEnd = true; isSlidingDone = true; break;
+		case TUTORIAL_STATE.DASH: isPowerDashEnd = true; isPowerDashDone = true; break;
+		case TUTORIAL_STATE.HELMET: isHelmetEnd = true; isHelmetDone = true; break;
 		case TUTORIAL_STATE.OUTRO: isOutroEnd = true; break;
 		}
 	}
